Converting a value from one unit to another always takes two calls today: toInternal on the source unit, then fromInternal on the target. The pairing is easy to get backwards. Nothing stops a conversion between units of different categories, such as a pressure unit and a temperature unit, and that silently gives a meaningless number. Series of values also need a hand-written loop. A unit should be able to convert a value, or an array of values, straight into another unit. It should refuse when both units name different categories, and it should be able to say whether two units are compatible.

An AOTUnit today offers exactly two operations, toInternal and fromInternal. Each compares ConvType against the four AOTUnits constants and hands Value and Conv_fact to the matching routine with CONVIN or CONVOUT. Anything else goes to User_conv. Going from one unit to another is therefore always a two-step affair. The unit set does it as oldUnit.toInternal followed by newUnit.fromInternal, and every other caller that wants a unit-to-unit conversion has to repeat that pairing in the right order.

The pairing has two weaknesses. Swapping the calls, or calling both on the same object by mistake, compiles and returns a plausible-looking double, so the error goes unnoticed. The class also carries a Category string, but nothing reads it. A pressure unit can be fed into fromInternal of a temperature unit and the result is simply wrong, with no complaint anywhere. The category information already exists on each unit, so it is the natural thing to check before crossing from one unit to another.

I want a ConvertTo method on the source unit that takes the value and the target unit. Its body is exactly target.fromInternal(this.toInternal(Value)), which keeps the result identical to the two-step path the unit set already uses. I considered a shortcut that returns Value untouched when the target is the same object. It would avoid round-off for units whose routines do not round-trip exactly. But it would make ConvertTo disagree with the existing two-step path in the last bits, and I prefer the two to stay interchangeable. So there is no shortcut.

Series of values come up naturally in this domain, such as a pressure profile or a list of design points. So I add an overload taking a double array. It returns a new array of the same length and leaves the input alone, because callers may still need the original values in their own unit. A null array throws ArgumentNullException, since there is nothing sensible to return. The loop applies the same toInternal-then-fromInternal pairing per element, so element i of the result equals ConvertTo(Values[i], target).

For the category check I add a public IsCompatibleWith. It returns false for a null other. It returns true when either unit leaves Category null or empty, because such units cannot be checked and must keep working. Otherwise it compares the two strings ordinally. Units made in code with an object initializer usually have no Category, and those must still convert. Ordinal comparison matches how ConvType is compared with == in the existing branches, so no culture or case folding creeps in. That also means "Pressure" and "PRESSURE" count as different, which I accept as the strict reading.

Both ConvertTo overloads go through one private CheckTarget. It throws ArgumentNullException for a null target and ArgumentException naming both categories when IsCompatibleWith says no. The parameter names are passed as string literals rather than nameof, so the code does not depend on a newer language version. Throwing is deliberate. The whole point is to stop the silent wrong number, and returning NaN or the input would only move the surprise elsewhere. The exceptions need System, so a using directive goes above the namespace.

To check with concrete numbers, take the test suite's linear unit: Conv_fact {1, 2, 10} and no ConvType, so it lands in User_conv. It expects toInternal(20) to be 5 and fromInternal(5) to be 20. Today linear.fromInternal(linear.toInternal(20)) gives 20. With the new method, linear.ConvertTo(20, linear) gives the same 20, since neither unit has a Category and the check passes. The reciprocal unit has ConvType "other" and Conv_fact {2, 8, 1}, and the suite expects toInternal(5) to be 2 and fromInternal(2) to be 5. reciprocal.ConvertTo(5, reciprocal) therefore yields 5. Passing the array {20} to linear.ConvertTo with target linear yields a new array {20}.

For the failure case, take two units whose Category values are "PRESSURE" and "TEMPERATURE". Today, calling toInternal on the first and fromInternal on the second returns whatever the two routines compute, with no error. With ConvertTo, the same pair throws ArgumentException before any routine runs. IsCompatibleWith on that pair returns false, and with either category blank it returns true.

Nothing existing changes. toInternal and fromInternal keep their bodies, their branch order and their results. Conv_fact, ConvType and the other properties keep their names and types. The unit set's own two-step conversion and the test expectations compile and behave as before. The header comment gains a sentence on the new direct conversion. The Category property gets a summary, because it now has behaviour attached and the class comment would otherwise leave that unmentioned.

Tests should pin down several things. ConvertTo must equal the two-step path for a few ConvType values, including the fall-through to User_conv. The array overload must return a fresh array with element-wise results and must leave the input unchanged. Null target and null array must throw ArgumentNullException. Different non-empty categories must throw ArgumentException, while a blank category on either side must be allowed. An empty array should come back as an empty array without touching the routines. One more test should load a real unit from the SI set alongside another unit of the same category. It would confirm that production units, which probably do carry a Category, pass the check.

@@ -4,7 +4,11 @@
  * AOTUnits constants. They pass the same Conv_fact array and differ only in the direction flag,
  * CONVIN or CONVOUT. A ConvType matching none of the four, including null, is handled by
  * User_conv.
+ * ConvertTo goes from this unit straight into another one by pairing toInternal on this unit
+ * with fromInternal on the target, and refuses units whose Category values differ.
  */
+using System;
+
 namespace IS.Helper
 {
     public class AOTUnit
@@ -18,6 +22,9 @@
 
         public string UnitSiteName { get; set; }
         public string UnitName { get; set; }
+        /// <summary>
+        /// Checked by ConvertTo and IsCompatibleWith; a null or empty Category matches any unit.
+        /// </summary>
         public string Category { get; set; }
 
         /// <summary>
@@ -91,6 +98,67 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts Value from this unit to target through the internal form, exactly as calling
+        /// toInternal on this unit and then fromInternal on target.
+        /// </summary>
+        public double ConvertTo(double Value, AOTUnit target)
+        {
+            CheckTarget(target);
+
+            return target.fromInternal(this.toInternal(Value));
+        }
+
+        /// <summary>
+        /// Converts every element of Values from this unit to target and returns them in a new
+        /// array of the same length; Values itself is left untouched.
+        /// </summary>
+        public double[] ConvertTo(double[] Values, AOTUnit target)
+        {
+            if (Values == null)
+            {
+                throw new ArgumentNullException("Values");
+            }
+            CheckTarget(target);
+
+            double[] result = new double[Values.Length];
+            for (int i = 0; i < Values.Length; i++)
+            {
+                result[i] = target.fromInternal(this.toInternal(Values[i]));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when both units name the same Category, or when either leaves Category empty
+        /// and so cannot be checked. False for a null other.
+        /// </summary>
+        public bool IsCompatibleWith(AOTUnit other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(this.Category) || string.IsNullOrEmpty(other.Category))
+            {
+                return true;
+            }
+            return string.Equals(this.Category, other.Category, StringComparison.Ordinal);
+        }
+
+        private void CheckTarget(AOTUnit target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (!IsCompatibleWith(target))
+            {
+                throw new ArgumentException("Cannot convert from category " + this.Category + " to category " + target.Category + ".", "target");
+            }
+        }
         #endregion
     }
 }
